The FLV frame head holds a frame's time in two pieces, three low bytes and a separate high byte, and callers have to join and split them by hand. Anyone who uses only the low piece gets a time that starts again from zero after about 4 hours 39 minutes. We want to read the whole frame time in milliseconds from the head, and to fill a head from one whole time. A time that does not fit the four header bytes should be refused rather than silently cut. Existing members and the present way of filling must keep working unchanged.

The head exposes the frame time as two unrelated members. Timestamp returns the stored value that the comments treat as the lower three bytes, and TimestampExtended returns the byte above them, for times that do not fit. Nothing here puts the two together, so the meaning of the pair lives only in a comment. The comment on Timestamp makes this worse: it says only that the value cannot be below zero, and gives no hint that it may be just part of the time.

Three bytes count 16777216 milliseconds, which is roughly 4 hours 39 minutes 37 seconds. For a recorder that is an ordinary length. Take a frame at 20000000 ms, or 5 h 33 min 20 s. Stored correctly, it has a low part of 3222784 and a high byte of 1. A reader of Timestamp alone sees 3222784, which is under 54 minutes. I know that the frame stream and the frame class add Timestamp to the first frame time as milliseconds, so this is how the value is really used, and it confirms the unit.

The filling side has the same gap. Fill takes timestamp and timestampExtended separately, writes the first as given and casts the second to byte. A caller who holds one running time must know the 24-bit boundary and do the shift itself. If it passes 20000000 and 0, the head records no high byte at all, and what survives in the file probably depends on how the stored structure lays out its three bytes. Because of the cast, an extended value of 256 would quietly become 0 in the default unchecked context.

I want the joining and splitting to sit in this class, since it already owns both fields. The tempting shortcut is to make Timestamp itself return the joined value, but that is unsafe. The frame copy passes Timestamp and TimestampExtended side by side into Fill, and a Timestamp that already contained the high byte would change what such callers get today. So both old members keep their results, and a separate FullTimestamp property gives the whole time. I also reword the comment on Timestamp so it says that this is the low part and where the whole is.

The property is a long. The four bytes together are unsigned and reach 4294967295, while an int stops at 2147483647, so from 2147483648 ms, almost 25 days, an int would go negative. I compute in uint, with the high byte shifted by 24 and combined by a bitwise or, and then widen to long. For the example this is 16777216 or 3222784, giving 20000000. I use or rather than addition on purpose: if a head in memory was filled with an undivided time and the matching high byte, the overlapping bits coincide and are not counted twice.

For writing, I add a five-argument Fill whose last argument is the whole time. It differs from the present one in argument count, so existing six-argument calls still bind to the same method. It masks off the low 24 bits, shifts the rest down and hands both to the existing Fill, which keeps the field assignments in one place. With 20000000 it passes 3222784 and 1; with 5000 it passes 5000 and 0, exactly what a careful caller would pass by hand today.

The new overload has to decide about times it cannot represent. A negative time or one above 4294967295 has no faithful form in four bytes, and cutting it would recreate the silent wrap I am trying to remove. It therefore throws ArgumentOutOfRangeException before any field is touched, so a refused call leaves the head as it was. The limit is a public constant, so a recorder can check it and start a new file in time. The older Fill gets no such check, because callers may rely on its tolerance.

Tests should pin the boundaries. A time of 16777215 should give a high byte of 0, and 16777216 should give a low part of 0 and a high byte of 1. 2147483648 should come back positive, with a high byte of 128, and 4294967295 should come back whole from 16777215 and 255. Both -1 and 4294967296 should throw and leave an already filled head unchanged. One more case should fill through the six-argument form and confirm that Timestamp and TimestampExtended return what they did before.

The stored layout stays the same, since the same two fields receive the same kind of values. What this does not do is correct the places that compute a frame's date from Timestamp alone. Those still wrap for long recordings until they move to FullTimestamp, and that is a separate step: whether older files carry a reliable high byte has to be checked first.

@@ -8,6 +8,16 @@
 	/// </summary>
 	public class FLV_FRAME_HEAD
 	{
+		/// <summary>
+		/// Число бит времени, которые хранятся в 3 младших байтах. Остальные хранятся в TimestampExtended
+		/// </summary>
+		private const int TimestampLowBits = 24;
+		private const long TimestampLowMask = 0xFFFFFF;
+		/// <summary>
+		/// Наибольшее время в миллисекундах, которое помещается в 4 байта заголовка
+		/// </summary>
+		public const long MaxFullTimestamp = 0xFFFFFFFF;
+
 		private FLV_FRAME_HEAD_STORED storedFrameHead;
 		public FLV_FRAME_HEAD_STORED StoredFrameHead{get{return storedFrameHead;}}
 
@@ -26,13 +36,26 @@
 		/// </summary>
 		public int DataSize { get { return storedFrameHead.DataSize; } }
 		/// <summary>
-		/// Не может быть меньше 0
+		/// Младшая часть времени фрейма (3 байта), в миллисекундах. Не может быть меньше 0.
+		/// Полное время: FullTimestamp
 		/// </summary>
 		public int Timestamp { get { return storedFrameHead.Timestamp; } }
 		/// <summary>
 		/// Старший байт timestamp(если не помещается в 3 младших байта). Значение может быть любым: от 0 до 255
 		/// </summary>
 		public short TimestampExtended { get { return Convert.ToInt16(storedFrameHead.TimestampExtended); } }
+		/// <summary>
+		/// Полное время фрейма в миллисекундах: старший байт из TimestampExtended, младшие из Timestamp.
+		/// Значение может быть любым: от 0 до MaxFullTimestamp
+		/// </summary>
+		public long FullTimestamp
+		{
+			get
+			{
+				uint high = (uint)storedFrameHead.TimestampExtended << TimestampLowBits;
+				return high | (uint)storedFrameHead.Timestamp;
+			}
+		}
 		/// <summary>
 		/// Id потока: должно быть 0. Значение может быть любым: от 0 и больше
 		/// </summary>
@@ -51,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Used before writing frame
+		/// Used before writing frame.
+		/// Время передается уже разделенным: 3 младших байта и отдельно старший байт
 		/// </summary>
 		public void Fill(int streamID, int dataSize, int previousTagSize, FLVTagTypes tagType, int timestamp, int timestampExtended)
 		{
@@ -65,6 +89,21 @@
 		}
 
 		/// <summary>
+		/// Used before writing frame.
+		/// Полное время в миллисекундах само делится на 3 младших байта и старший байт
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Время меньше 0 или больше MaxFullTimestamp</exception>
+		public void Fill(int streamID, int dataSize, int previousTagSize, FLVTagTypes tagType, long fullTimestamp)
+		{
+			if (fullTimestamp < 0 || fullTimestamp > MaxFullTimestamp)
+				throw new ArgumentOutOfRangeException("fullTimestamp");
+
+			int timestamp = (int)(fullTimestamp & TimestampLowMask);
+			int timestampExtended = (int)(fullTimestamp >> TimestampLowBits);
+			Fill(streamID, dataSize, previousTagSize, tagType, timestamp, timestampExtended);
+		}
+
+		/// <summary>
 		/// Из класса, загруженного в память, создает массив байт для последующего чтения в файл
 		/// </summary>
 		public byte[] ToByteArray()
